The labour-template Load test only works if another test has already written the template files. It reads the 04 template file but never creates it, and xUnit does not promise the order of tests in a class. On a fresh output directory it can fail for reasons unrelated to Load.

It also checks only the type of what Load returns. A Load that picked the right class but ignored the stored values would still pass.

The Load test should write fresh template files itself, whatever order the tests run in. It should also confirm that templates loaded from the 04 and 429 files price labour the way the created templates do.

The first labour test deletes both template files under WorkDirectory.Config. It then calls FFactory.ApplicationCreateFile, asserts that both files exist again, and creates and prices the 04 and 429 templates. The Load test starts with FFactory.Create("人工费用_水电04.ma"). It then reads the file at new TMPManual04水电().Path with File.ReadAllText and hands that text to FFactory.Load. Nothing in the Load test writes that file.

The first test calls ApplicationCreateFile explicitly to get the files back, which suggests Create probably only reads them. If so, the Load test gets its file from the first test or from an earlier run that left it behind.

xUnit runs the facts of one class one after another, but in no promised order. In a clean output directory where the Load test happens to run first, File.ReadAllText probably throws FileNotFoundException. The test then fails without ever reaching Load. The failure depends on ordering, not on the code under test, which is exactly what a test should not do.

The second weakness is that Load is only checked with Assert.IsType. Suppose Load read the TName, chose TMPManual04水电, and then built a default instance without the stored data. The test would still pass. The first test already knows what a correctly built 04 template gives: 7.38m for 枢纽工程, 中级工, 二类区. For the 429 template it gives 6.96m for 引水工程, 中级工, 二类区. Loading the written text should reproduce those numbers. The first test also shows that the 429 file lives at WorkDirectory.Config plus "人工费用_水总429.ma". So I can read that file too and check that its text loads as the 429 type. Today the 429 type is only reached through the fallback cases.

I see a few ways to remove the ordering dependence. A constructor on the test class would run before the fee test too, which has no use for labour files. A class fixture runs once, but the first test's own deletion and recreation is part of what it asserts, so it would still have to do it inline. A custom test orderer is heavy machinery just to hide a missing setup step. The smallest honest fix is a private static helper that deletes both files, calls ApplicationCreateFile and asserts both exist. The first test calls it in place of its five inline lines, and the Load test calls it before reading anything. The first test keeps the same checks in the same order, only moved into the helper. Neither test then depends on the other, and each starts from freshly written defaults rather than whatever a previous run left.

In the Load test I keep the existing FFactory.Create("人工费用_水电04.ma") call and the read through new TMPManual04水电().Path. Either may matter to how Load behaves, and the task is not to change what is exercised. Assert.IsType<T> returns the instance typed as T. The first test shows both template classes are what Create hands back as ITmpManual, so assigning the result to an ITmpManual local lets me call GetManualPrice on it directly.

The fallback checks for empty text and for a TName of "别的.ma" stay as they are. I do not add price checks to them, because nothing here shows what a fallback-built 429 template holds when there is no stored data behind it. The comment above the Load assertions currently describes the fallbacks together with the 04 case. I split it so that one comment covers the two file-based loads and their prices, and another covers the fallbacks.

Two examples show the difference. On a fresh output directory with the Load test scheduled first, the present lines probably stop at File.ReadAllText. With the helper, both files are written first, the 04 text loads as TMPManual04水电, and GetManualPrice("枢纽工程", "中级工", "二类区") must return 7.38m. If Load chose the right type but lost the stored data, the present test passes while the new one fails on the price, and likewise for 6.96m on the 429 file.

The header comment says the labour files "are deleted first, so that ApplicationCreateFile has to write them again". That is no longer only about one test, so I reword it to say each labour test deletes and rewrites them, and that no test relies on files another test left behind. The fee test is untouched, since it creates its templates through the fee factory on its own.

@@ -1,8 +1,9 @@
 /*
  * These tests cover two factories. The labour-template FFactory creates, loads and chooses
  * templates by file name; the fee-template FFactory builds fee lists and formula blocks. Labour
- * template files live under WorkDirectory.Config. They are deleted first, so that
- * ApplicationCreateFile has to write them again. Each name passed to Create gives its own template
+ * template files live under WorkDirectory.Config. Each labour test deletes them first, so that
+ * ApplicationCreateFile has to write them again and no test relies on files left by another test.
+ * Each name passed to Create gives its own template
  * type, which then prices labour by project type, grade and region class. Load chooses the type
  * from the name stored in the template text.
  */
@@ -19,11 +20,7 @@
         [Fact]
         public void LabourTemplatesAreCreatedLoadedAndPriced()
         {
-            File.Delete(WorkDirectory.Config + "人工费用_水电04.ma");
-            File.Delete(WorkDirectory.Config + "人工费用_水总429.ma");
-            FFactory.ApplicationCreateFile();
-            Assert.True(File.Exists(WorkDirectory.Config + "人工费用_水电04.ma"));
-            Assert.True(File.Exists(WorkDirectory.Config + "人工费用_水总429.ma"));
+            WriteLabourTemplates();
 
             ITmpManual sd = FFactory.Create("人工费用_水电04.ma");
             Assert.IsType<TMPManual04水电>(sd);
@@ -43,11 +40,19 @@
         [Fact]
         public void LoadChoosesTheTemplateByItsStoredNameAndFallsBackTo429()
         {
+            // This test reads the template files, so it writes them itself rather than rely on
+            // another test having run first.
+            WriteLabourTemplates();
             FFactory.Create("人工费用_水电04.ma");
             string text = File.ReadAllText(new TMPManual04水电().Path);
-            // Text read from the 04 template's Path loads as the 04 type. Empty text, or a TName
-            // that no template has, gives the 429 template.
-            Assert.IsType<TMPManual04水电>(FFactory.Load(text));
+            // Text read from the 04 template's Path loads as the 04 type and prices as the created
+            // 04 template does; text read from the 429 file does the same for the 429 type.
+            ITmpManual loaded04 = Assert.IsType<TMPManual04水电>(FFactory.Load(text));
+            Assert.Equal(7.38m, loaded04.GetManualPrice("枢纽工程", "中级工", "二类区"));
+            string text429 = File.ReadAllText(WorkDirectory.Config + "人工费用_水总429.ma");
+            ITmpManual loaded429 = Assert.IsType<TMPManual水总429>(FFactory.Load(text429));
+            Assert.Equal(6.96m, loaded429.GetManualPrice("引水工程", "中级工", "二类区"));
+            // Empty text, or a TName that no template has, gives the 429 template.
             Assert.IsType<TMPManual水总429>(FFactory.Load(""));
             Assert.IsType<TMPManual水总429>(FFactory.Load("{\"TName\":\"别的.ma\"}"));
         }
@@ -75,5 +80,16 @@
             // Read back from the file written on first use.
             Assert.Equal(22, Fee.FFactory.Create("取费费率_水总429.fe").GetFeeFormulas(Fee.FBase.FreeNoFree).Count);
         }
+
+        // Deletes both labour template files and has ApplicationCreateFile write them again, so
+        // that a test reads freshly written templates whichever test runs first.
+        private static void WriteLabourTemplates()
+        {
+            File.Delete(WorkDirectory.Config + "人工费用_水电04.ma");
+            File.Delete(WorkDirectory.Config + "人工费用_水总429.ma");
+            FFactory.ApplicationCreateFile();
+            Assert.True(File.Exists(WorkDirectory.Config + "人工费用_水电04.ma"));
+            Assert.True(File.Exists(WorkDirectory.Config + "人工费用_水总429.ma"));
+        }
     }
 }
